A character can enter the board with the spawn effect but has no matching way to leave it. The only way out is Die, which explodes it. The coroutine meant for a quiet exit into the sky is an empty stub. Characters need a public, non-explosive exit: stop moving, become unmovable, rise out of sight with an effect, and stay ready for a later ShowUpAtCell. Cutting an appear or vanish short must not leave its effect object lying in the scene. A character that dies or vanishes during the teleport pause must not be made movable again while hidden.

Today ShowUpAtCell places the character and starts AppearFromSky. That coroutine sets DEAD, hides the mesh, spawns the showUpParticle prefab into a local variable, waits for the particle system's main duration, destroys the effect, and then enables mesh and collider and sets IDLE. DisappearIntoSky sits right below it. It only yields once and does nothing, which is a clear sign the exit half of this pair was never written. Die is the only way to take a character out of play, and it always spawns the pixel explosion and strips weapons. That is wrong for a level transition or any scripted removal.

I want a public virtual method that is the quiet counterpart of ShowUpAtCell. It follows what Die already does to get the character out of play. It calls StopAllCoroutines, which cancels a MoveTo, a running appear, or a kick. It then sets DEAD, so MoveOneCell's guard refuses it and IsDead reports true. Finally it runs DisappearIntoSky for real instead of exploding. I use StopAllCoroutines rather than stopping just moveToCoroutine. This keeps it consistent with Die, and a half-finished KickedUp or AppearFromSky would otherwise fight the rise over the transform or the renderer.

The coroutine works like this. It disables the BoxCollider at once, so nothing can hit a character that is already leaving. It spawns the vanish effect at the current world position, then lerps localPosition straight up by vanishHeight over vanishDuration. It uses the same Time.time and Lerp pattern as MoveTo. After that it hides the mesh and puts the character back at the local position it started rising from. A later MoveOneCell keeps transform.localPosition.y, so leaving the character floating in the air would carry that height into the next move. ShowUpAtCell resets y to 0 anyway, but restoring is the safer choice. Finally, if the effect's main duration outlasts the rise, the coroutine waits for the remainder and then destroys the effect.

There are three new inspector fields. vanishParticle is optional and falls back to showUpParticle, so existing prefabs work without new wiring. vanishDuration defaults to 0.5 and vanishHeight to 5. A worked example: cellSize is 2 and the character stands on cell (3, 4), so it is at local (6, 0, 8). With the defaults it rises to (6, 5, 8) over half a second, disappears, and is left at (6, 0, 8). Its state stays DEAD, the collider is off, and the renderer is off. Today the same call site has only Die, which leaves an explosion and removes the weapon.

Interruption is the awkward part. AppearFromSky keeps its effect in a local variable. If Die's StopAllCoroutines lands during the appear, Destroy never runs and the particle object stays in the scene. The same would happen to my vanish effect if ShowUpAtCell or Die cut it short. So I keep the effect of whichever sky sequence is running in one protected field, skyEffectObject, and add a small ClearSkyEffect helper that destroys it if it is still alive. AppearFromSky writes the field instead of its local, and its normal end calls the helper. The vanish coroutine does the same. Die calls the helper right after StopAllCoroutines. Die's behaviour otherwise stays as it is: state, deadPosition, explosion and weapon removal are untouched.

ShowUpAtCell also has to cope with being called while a vanish is still rising. Without care, the old coroutine would keep writing localPosition over the freshly placed character, and at the end it would hide the mesh that the appear had just shown. I store the running sequence in skyCoroutine. ShowUpAtCell stops it and clears its effect before it sets the position, and it stores the new AppearFromSky handle in the same field. Calling StopCoroutine on a handle that has already finished is harmless, which is the same assumption MoveOneCell already makes with moveToCoroutine. Enemy.Die calls base.Die and then ShowUpAtCell straight away. That path still works: Die's StopAllCoroutines already ended everything, and the clear in ShowUpAtCell finds nothing to destroy.

The teleport handling has a related hole that matters for both Die and the new exit. OnTriggerEnter on a Teleport tag calls Stop, which sets IDLE, and schedules ContinueMoving for 0.5 seconds later. ContinueMoving unconditionally sets FINISHED_MOVING. Take an enemy that touches a teleport at time t and is killed at t + 0.2. Enemy.Die runs base.Die and then ShowUpAtCell, and AppearFromSky sets DEAD and hides the mesh. At t + 0.5 the pending Invoke turns the state into FINISHED_MOVING. The map manager moves enemies whose state is FINISHED_MOVING or IDLE, so the invisible enemy would start walking before its spawn effect ends. A vanished character would be revived the same way.

I fix this in ContinueMoving: it returns early when the state is DEAD. I prefer that to adding CancelInvoke in Die and in the new method. The guard also covers the appear window, where the character is DEAD but was never told to cancel anything. It cannot affect the normal teleport case, because Stop has just set IDLE there. The summary on OnTriggerEnter promises FINISHED_MOVING 0.5 seconds later, so I amend it to mention the exception.

I considered making the vanish a new State value. Other code compares state against MOVING, FINISHED_MOVING, IDLE and DEAD, and IsDead is how the map manager decides whether the player is out of play. A fifth value would silently count as movable in MoveOneCell's guard and in the map manager's player check. Reusing DEAD keeps every existing gate correct without touching other classes.

I also considered reusing KickedUpAndDisappear, since it ends by hiding the mesh. It hands the body to physics with random velocity and torque, though, so the character lands somewhere unpredictable. That is the opposite of a clean exit that leaves the character tidy for respawning. A kinematic lerp is deterministic and matches how AppearFromSky and MoveTo already work.

A few edge cases remain. A vanishDuration of 0 skips the loop, hides the mesh at once, and still waits out the effect. Subclasses can override the new method, as they do Die and ShowUpAtCell. The renderer lookup uses GetComponentInChildren<MeshRenderer>, which is the same assumption AppearFromSky makes. deadPosition still means the position at Die only; the vanish does not write it.

The file header describes the lifecycle, so it gains a sentence on the new exit and how ShowUpAtCell brings the character back. Die's comment now also mentions vanish sequences and the effect cleanup.

Tests should pin down the following. After the call, state is DEAD and MoveOneCell does not start a move. After vanishDuration the renderer and collider are disabled and localPosition equals its value before the call. The spawned effect is gone once its duration has passed. ShowUpAtCell during the rise leaves the character visible at the new cell with no stray effect. A Die during AppearFromSky leaves no show-up effect behind. A Teleport trigger followed by Die within 0.5 seconds leaves the state DEAD rather than FINISHED_MOVING.

@@ -5,7 +5,9 @@
  * After that, MoveOneCell moves it one cell at a time through a coroutine that sets state to
  * MOVING and then FINISHED_MOVING. The state field gates movement, and SetState mirrors IDLE and
  * MOVING onto Animator triggers when an Animator exists. Die stops every coroutine, hides the mesh
- * and collider, and spawns an explosion.
+ * and collider, and spawns an explosion. Vanish is the quiet counterpart of ShowUpAtCell: it stops
+ * every coroutine, sets DEAD, lifts the character out of sight with a vanish effect and leaves it
+ * hidden where it started rising, ready for another ShowUpAtCell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,28 @@
 	/// </summary>
 	protected Vector3 deadPosition;
 
+	/// <summary>
+	/// Effect spawned when the character vanishes; showUpParticle is used when this is left empty.
+	/// </summary>
+	public GameObject vanishParticle;
+	/// <summary>
+	/// Seconds the character spends rising before its mesh is hidden.
+	/// </summary>
+	public float vanishDuration = 0.5f;
+	/// <summary>
+	/// How far above its starting height the character rises while vanishing.
+	/// </summary>
+	public float vanishHeight = 5.0f;
+
+	/// <summary>
+	/// The appear or vanish sequence last started, so a new one can cut the old one short.
+	/// </summary>
+	protected Coroutine skyCoroutine;
+	/// <summary>
+	/// The effect spawned by that sequence, destroyed when the sequence ends or is cut short.
+	/// </summary>
+	protected GameObject skyEffectObject;
+
 	// Use this for initialization
 	void Start () {
 		speed = startSpeed;
@@ -76,9 +100,17 @@
 		currentHeading = Direction.UP;
 		nextHeading = Direction.UNDEFINED;
 
+		// Cuts short a vanish (or an earlier appear) that is still running, so it cannot move or
+		// hide the character after it is placed.
+		if (skyCoroutine != null) {
+			StopCoroutine (skyCoroutine);
+			skyCoroutine = null;
+		}
+		ClearSkyEffect ();
+
 		transform.localPosition = new Vector3 (cellPos.x * cellSize, 0, cellPos.y * cellSize);
 		transform.rotation = Quaternion.identity;
-		StartCoroutine (AppearFromSky());
+		skyCoroutine = StartCoroutine (AppearFromSky());
 	}
 
 	/// <summary>
@@ -90,9 +122,9 @@
 		state = State.DEAD;
 		renderer.enabled = false;
 
-		GameObject showUpObj = Instantiate (showUpParticle, transform.position, showUpParticle.transform.rotation);
-		yield return new WaitForSeconds (showUpObj.GetComponentInChildren<ParticleSystem> ().main.duration);
-		Destroy (showUpObj);
+		skyEffectObject = Instantiate (showUpParticle, transform.position, showUpParticle.transform.rotation);
+		yield return new WaitForSeconds (skyEffectObject.GetComponentInChildren<ParticleSystem> ().main.duration);
+		ClearSkyEffect ();
 		renderer.enabled = true;
 
 		// Re-enables the collider that ExplodeAndDisappear turned off, so a respawned character
@@ -101,8 +133,59 @@
 		SetState (State.IDLE);
 	}
 
+	/// <summary>
+	/// Takes the character off the board without an explosion: movement and any appear sequence
+	/// stop, the state becomes DEAD so MoveOneCell refuses to run, and the character rises out of
+	/// sight. Call ShowUpAtCell to bring it back.
+	/// </summary>
+	public virtual void Vanish () {
+		StopAllCoroutines ();
+		ClearSkyEffect ();
+
+		SetState (State.DEAD);
+		skyCoroutine = StartCoroutine (DisappearIntoSky ());
+	}
+
+	/// <summary>
+	/// Disables the collider at once, lifts the character vanishHeight above where it stands over
+	/// vanishDuration seconds, then hides the mesh and puts it back at the local position it rose
+	/// from. The vanish effect is destroyed once its particle system's main duration has passed.
+	/// </summary>
 	protected IEnumerator DisappearIntoSky () {
-		yield return null;
+		Renderer renderer = GetComponentInChildren<MeshRenderer> ();
+		GetComponent<BoxCollider> ().enabled = false;
+
+		GameObject effectPrefab = (vanishParticle != null) ? vanishParticle : showUpParticle;
+		skyEffectObject = Instantiate (effectPrefab, transform.position, effectPrefab.transform.rotation);
+		float effectDuration = skyEffectObject.GetComponentInChildren<ParticleSystem> ().main.duration;
+
+		float startTime = Time.time;
+		Vector3 fromPos = transform.localPosition;
+		Vector3 toPos = fromPos + Vector3.up * vanishHeight;
+		while (Time.time < startTime + vanishDuration) {
+			transform.localPosition = Vector3.Lerp (fromPos, toPos, (Time.time - startTime) / vanishDuration);
+			yield return null;
+		}
+
+		renderer.enabled = false;
+		transform.localPosition = fromPos;
+
+		// Lets the effect finish playing if it outlasts the rise.
+		float remaining = effectDuration - (Time.time - startTime);
+		if (remaining > 0) {
+			yield return new WaitForSeconds (remaining);
+		}
+		ClearSkyEffect ();
+	}
+
+	/// <summary>
+	/// Destroys the appear or vanish effect if one is still alive.
+	/// </summary>
+	protected void ClearSkyEffect () {
+		if (skyEffectObject != null) {
+			Destroy (skyEffectObject);
+			skyEffectObject = null;
+		}
 	}
 
     /// <summary>
@@ -199,9 +282,10 @@
 	}
 
 	public virtual void Die () {
-		// Cancels movement and any appear sequence still running before the character is marked
-		// dead.
+		// Cancels movement and any appear or vanish sequence still running before the character is
+		// marked dead, and removes the effect that sequence left behind.
 		StopAllCoroutines ();
+		ClearSkyEffect ();
 
 		SetState (Character.State.DEAD);
 		deadPosition = transform.localPosition;
@@ -264,7 +348,7 @@
 
 	/// <summary>
 	/// Stops at a Teleport trigger, then 0.5 seconds later sets FINISHED_MOVING so the next move is
-	/// allowed.
+	/// allowed, unless the character is DEAD by then.
 	/// </summary>
 	protected virtual void OnTriggerEnter (Collider other) {
 		if (other.tag == "Teleport") {
@@ -274,6 +358,11 @@
 	}
 
 	void ContinueMoving () {
+		// A character that died or vanished during the teleport pause stays out of play; without
+		// this it would be made movable again while hidden.
+		if (state == State.DEAD) {
+			return;
+		}
 		SetState (State.FINISHED_MOVING);
 	}
 }
